FTWriter has no notion of a header. Code that wants column names on top of its output must send them as an ordinary first row, and must itself track whether that has already happened for each file. Let a caller hand the writer a header once and have it appear exactly once, ahead of the first line that goes out, whichever way rows are written. An output that gets no lines stays empty unless the caller explicitly asks for the header. Changing the header after output has begun should be refused. Writers without a header must behave as today.

FTWriter takes rows, encodes each one with its FTFormatter and sends the text to its TextWriter. It remembers the writer, the formatter and whether empty rows are skipped, and nothing about what it has already put out. A header is therefore indistinguishable from data: somebody has to pass it in as a row at the right moment, and only that somebody knows whether the moment has passed.

That pattern exists in the program. The extractor creates a writer for its encryption table and passes a row holding ID and ENCRYPTED_VAL before the real rows. This is fine when one piece of code opens the file and fills it in sequence. It becomes awkward when writers sit in a dictionary keyed by table, as they do elsewhere, because the code writing a row is then probably not the code that opened the file, and a flag per table has to travel alongside.

The writer is the natural owner of that knowledge, since every line passes through it. So I give it a HeaderRow property, null by default, and one private flag, m_hasWrittenLine, which records that some line has gone out. A private HasPendingHeader combines the two: no line has been written yet and HeaderRow is not null or empty. With no header set it is always false, so the text a present caller gets is the text it gets now.

I considered writing the header as soon as it is assigned. That would be shorter, but a property setter that performs output is surprising, and it would put a header into files that never receive a row. Extra constructor parameters are another possibility, but both constructors would need a second form, while a property sits next to IgnoreEmptyRow and works in an object initializer. Writing it lazily, just before the first line, matches how the writer is used.

Lazy writing raises the question of a table with no rows. Today such an output stays empty, and some consumers may rely on that while others would want the column names. I don't want Dispose to decide, because it also runs while an exception unwinds and should not start adding content then. Instead there is a public WriteHeader that writes the header immediately if it is still pending and otherwise does nothing. A caller that wants a header-only file calls it; calling it twice, or after rows, is harmless.

The list overload needs more care than the single-row one. It gathers the batch into a StringBuilder and hands it over with one Write, and I want to keep that property instead of issuing a separate write for the header. So the header goes into the same builder, immediately before the first row that survives the empty check. The test for first is sb.Length == 0, which is reliable because AppendLine always adds at least a line break, so the builder cannot still be empty after one row.

Take a writer with HeaderRow set to ID and NAME, a formatter that joins fields with commas, and a batch of one empty row followed by the row 1, Ann. Under the present code there is no header to give, and the batch writes the single line 1,Ann. Under the new code the empty row is skipped, the builder is still empty at the second row, and the text written is ID,NAME followed by 1,Ann. A second batch holding 2, Bob then adds only 2,Bob, because the flag is set by then.

If every row in a batch is empty, the builder stays empty. The overload still calls Write with an empty string and still sleeps for 300 milliseconds, exactly as now, but the flag must not be set, or the header would be lost for the next batch. That is why the flag is raised only when sb.Length is greater than zero, and after the Write call, not when the header is encoded. If encoding a later row in the batch throws, nothing has reached the TextWriter and the header is still pending for a retry.

The single-row overload keeps its order: it returns early for an ignored empty row, encodes the row, and only then calls WriteHeader and writes the value. Encoding first means a row that cannot be encoded does not leave a lone header behind. With IgnoreEmptyRow set to false, an empty first row passes the guard and counts as a line, so the header precedes it. The string array overload delegates to this one and needs no change of its own.

Line endings follow the path the header takes. In a batch it ends the way StringBuilder.AppendLine ends the rows beside it, and through WriteHeader it ends with the TextWriter's own line terminator, as single rows do. The header therefore always matches the line after it when both come from the same call, and I see no reason to normalise the two paths here.

Assigning HeaderRow after the first line has gone out cannot have any useful effect, and silently accepting it would hide a mistake in the caller's sequence. The setter throws InvalidOperationException in that case. The row is kept by reference and encoded only when it is written, so fields added to it before the first line still count; the property comment says so. Dispose drops the reference together with the formatter, and the comment at the top of the file gains a sentence about the header.

Tests over a StringWriter should pin down that the header appears once across a mix of single rows and batches, that it lands ahead of the first non-empty row of a batch, and that a batch of only empty rows leaves it pending. They should also cover WriteHeader on its own, called twice, and followed by a row, plus the exception on late assignment. One more should confirm that a writer with no HeaderRow gives just its rows, since existing callers depend on that.

@@ -3,6 +3,8 @@
  * This object owns the TextWriter and disposes it, even when it was passed into the constructor.
  * Single rows follow IgnoreEmptyRow, while the list overload always drops empty rows and writes
  * the whole batch in one call.
+ * An optional HeaderRow is written once, ahead of the first line that goes out; an output without
+ * any line gets no header unless WriteHeader is called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         private FTFormatter m_ftFormatter;
 
         private bool m_ignoreEmptyRow = true;
+
+        private FTRow m_headerRow;
+
+        // True once any line, header or row, has been handed to the TextWriter.
+        private bool m_hasWrittenLine;
 
         public FTWriter(string fileName, FTFormatter ftFormatter)
         {
@@ -48,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Row written once, ahead of the first line of the output. Null or empty means no header.
+        /// It is encoded when it is written, and can only be set before the first line goes out.
+        /// </summary>
+        public FTRow HeaderRow
+        {
+            get
+            {
+                return m_headerRow;
+            }
+            set
+            {
+                if (m_hasWrittenLine)
+                {
+                    throw new InvalidOperationException("HeaderRow must be set before the first line is written.");
+                }
+                m_headerRow = value;
+            }
+        }
+
+        private bool HasPendingHeader
+        {
+            get
+            {
+                return !m_hasWrittenLine && !FTRow.IsNullOrEmpty(m_headerRow);
+            }
+        }
+
         public void WriteRow(IList<FTRow> ftRows)
         {
             if (IgnoreEmptyRow && ftRows == null) return;
@@ -61,10 +96,20 @@
             {
                 if (! FTRow.IsNullOrEmpty(row))
                 {
+                    // The header joins the same string, just before the first row that is kept.
+                    if (sb.Length == 0 && HasPendingHeader)
+                    {
+                        sb.AppendLine(m_ftFormatter.Encode(m_headerRow));
+                    }
                     sb.AppendLine(m_ftFormatter.Encode(row));
                 }
             }
             m_textWriter.Write(sb.ToString());
+            // A batch of only empty rows leaves the header pending.
+            if (sb.Length > 0)
+            {
+                m_hasWrittenLine = true;
+            }
             // Blocks the calling thread for 300 milliseconds after every non-empty list, even when
             // all its rows were skipped.
             Thread.Sleep(300);
@@ -77,7 +122,9 @@
             if (IgnoreEmptyRow && FTRow.IsNullOrEmpty(ftRow)) return;
 
             string value = m_ftFormatter.Encode(ftRow);
+            WriteHeader();
             m_textWriter.WriteLine(value);
+            m_hasWrittenLine = true;
         }
 
         public void WriteRow(string[] row)
@@ -87,6 +134,18 @@
             WriteRow(ftRow);
         }
         
+        /// <summary>
+        /// Writes HeaderRow now, for outputs that may end up without rows.
+        /// Does nothing when there is no header or a line has already been written.
+        /// </summary>
+        public void WriteHeader()
+        {
+            if (!HasPendingHeader) return;
+
+            m_textWriter.WriteLine(m_ftFormatter.Encode(m_headerRow));
+            m_hasWrittenLine = true;
+        }
+
         public virtual void Flush()
         {
             if (m_textWriter != null)
@@ -103,6 +162,7 @@
                 m_textWriter = null;
             }
             m_ftFormatter = null;
+            m_headerRow = null;
         }
     }
 }
